The teacher's subjects page does not reliably say what state its list is in. A load that throws is swallowed, so the teacher sees a blank or outdated list with no offer to retry. IsEmpty and IsFull are never brought up to date by a load, so "no subjects yet" looks the same as "nothing arrived".

Every failed load should offer the existing retry popup, and both flags should match the list, with IsEmpty only true after a successful load. A successful answer without a list counts as no subjects. When loads overlap, only the latest one started may affect the page.

The load in GetSubjects has three visible outcomes and one invisible one. An ErrorCode of 0 replaces SubjectsList, a non-zero code shows the retry popup, and a missing Error shows the same popup. Anything thrown on the way, whether by the service call or while the collection is built, lands in an empty catch. That last outcome is probably the usual one when the network is down, and it is the only one in which the teacher is told nothing.

The second gap is in the two flags. IsEmpty and IsFull are bindable properties with change notification, but the load assigns only SubjectsList and touches neither of them. A load that succeeds with three subjects leaves both at false, and so does a load that succeeds with none. A view that binds a placeholder to IsEmpty never gets to show it.

These belong together, because both are about the page telling the truth about its list. If I raised IsEmpty whenever the collection has no items, the page would claim that a teacher has no subjects while the first load is still running, or after it has failed. The starting collection is empty by design, so a count of zero is not enough. I need to remember whether a load has ever succeeded, and a private boolean does that.

I want the flags computed in one place instead of being set by hand in each branch of the load. The SubjectsList setter is the natural trigger, since every replacement of the collection passes through it. After the new collection is stored, a small method sets IsFull from a count above zero and IsEmpty from a count of zero combined with a successful load. The load sets its boolean just before it assigns SubjectsList, so one assignment leaves all three properties consistent.

The setter alone does not cover changes made inside the collection. The same collection object is probably handed to the add-subject page, and items added or removed there would not pass through the setter. I therefore listen to CollectionChanged as well. The setter detaches from the outgoing collection and attaches to the incoming one, and the constructor attaches to the initial collection, because a field initializer bypasses the setter. The setter accepts null today, so I keep that working by checking for null on both sides and counting null as zero items.

For the failure path, I fold the three failing outcomes into one. The two popup branches already build the same popup with the same text, the same button label and the same RefreshCommand, so splitting them on whether Error is null gains nothing. The load keeps a local success marker that only the successful branch sets. After the try block, a load that has not succeeded shows the popup, whatever the reason.

Putting the popup inside the existing catch would be smaller, but it would leave a third copy of the same two statements. It would also mean that an exception from pushing the popup in one of the error branches leads to a second attempt to push it. With the popup after the try block, it is attempted at most once per load.

There is one thing the empty catch does today that I have to preserve. It also covers a failure to open the popup itself. Once the popup moves out of that try block, such an exception would travel into RunSafe, and the header comment says that OnAppearing starts loads too, where an escaping exception could be harmful. The method that shows the popup therefore has its own catch and stays quiet in that single case, since there is nothing further to offer the teacher.

A null SubjectList with ErrorCode 0 needs a decision. Today the collection constructor throws on it, so the old list stays in place and nobody is told. Once exceptions lead to the popup, the same answer would ask the teacher to retry something the server calls a success, and the retry would probably give the same answer again. I treat it as a teacher with no subjects: an empty collection is assigned and IsEmpty becomes true. Whether the server ever answers this way still has to be checked, but an empty list is the reading that agrees with the success code.

Overlapping loads matter more once failures become visible. A load can begin when the page appears and another through the refresh handler, and nothing in GetSubjects relates one to the other. Suppose load 1 is slow and load 2 returns two subjects. Under the present code, if load 1 then returns an older list, it replaces the newer one. With visible failures and no further care, load 1 throwing late would open a retry popup over a list that has just loaded correctly.

So each load takes the next number from a counter and compares it after the service answers. In that example load 1 holds 1 while the counter stands at 2, so it returns without touching SubjectsList or the flags. If it throws instead, the same comparison ahead of the popup keeps it silent. Cancelling the older call would be another route, since the service call takes an argument that is passed as default, but ignoring a late answer does not depend on the service honouring a cancellation. The counter needs no lock as long as loads start and resume on the UI thread, which is probably the case for a page's handlers.

Two runs show the difference. If the service throws on the first visit, today SubjectsList stays empty, both flags are false and no popup appears; afterwards the flags are still false, which is right because nothing is known yet, and the popup offers a retry. If the service then answers with ErrorCode 0 and three subjects, today the list holds three items and IsFull remains false; afterwards IsFull is true and IsEmpty is false. A later failed reload leaves those three items and both flags as they are and adds only the popup.

Some consequences are worth accepting openly. A teacher who is offline now meets the popup each time a load fails by throwing, as already happens for error codes. It may also appear after the teacher has moved on to another page, which is equally possible today with an error code. RunSafe probably has handling of its own for failures, but GetSubjects keeps its exceptions to itself as before, so RunSafe should see nothing new from it.

Tests should pin the flags through a substitute service: both false before any load, IsEmpty true after a success with an empty list and after a success with a null list, and IsFull true after a success with items. Adding an item to the current collection in place should flip both flags, and changing a collection that has been replaced should change nothing. For overlap, two loads completed in reverse order should leave the second one's subjects in SubjectsList. The popup goes through a static navigation instance, so checking that a throwing load opens it once probably needs a run on a device or a replaced popup instance.

@@ -1,14 +1,17 @@
 /*
  * Lists the signed-in teacher's subjects and routes the page's actions. OnAppearing rebuilds
  * UserProfile from stored settings and loads the list through GetSubjects. GetSubjects replaces
- * SubjectsList on success, or shows a retry popup that is handed RefreshCommand, which calls
- * GetSubjects again. The commands built in the constructor open the add-subject page, open a
+ * SubjectsList on success; any failed load, a thrown one included, shows a retry popup that is
+ * handed RefreshCommand, which calls GetSubjects again. Only the most recently started load may
+ * change the page. IsEmpty and IsFull follow SubjectsList, and IsEmpty stays false until a load
+ * has succeeded. The commands built in the constructor open the add-subject page, open a
  * subject's home page, ask to confirm a removal, or toggle a subject's IsRemoving flag. The
  * navigating commands clear CanNavigate while they run and are enabled only while it is true, so a
  * second tap cannot start another navigation mid-way.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Security.Policy;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,16 @@
         /// </summary>
         ObservableCollection<Subject> _subjects = new ObservableCollection<Subject>();
         UserProfileDTO _user = new UserProfileDTO();
+        /// <summary>
+        /// True once a load has succeeded. Until then an empty SubjectsList only means that nothing
+        /// has arrived yet, so IsEmpty must not be set for it.
+        /// </summary>
+        bool _hasLoadedSubjects;
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number here after
+        /// its service call has been overtaken and must leave the page alone.
+        /// </summary>
+        int _latestLoad;
         ITeacherServices _teacherServicesValue;
         /// <summary>
         /// Public property over the injected service; its setter raises a change notification only
@@ -60,6 +73,11 @@
         }
 
 
+        /// <summary>
+        /// True when a load has succeeded and the teacher has no subjects. While nothing has been
+        /// loaded yet, both this and IsFull are false. UpdateListState keeps the two in step with
+        /// SubjectsList.
+        /// </summary>
         public bool IsEmpty
         {
             get
@@ -105,7 +123,8 @@
         /// <summary>
         /// ObservableCollection does not override Equals, so this check compares references.
         /// Assigning a new collection instance therefore always raises SubjectsList and makes the
-        /// view rebind.
+        /// view rebind. The setter also moves the CollectionChanged handler to the new instance and
+        /// brings IsEmpty and IsFull up to date.
         /// </summary>
         public ObservableCollection<Subject> SubjectsList
         {
@@ -117,7 +136,12 @@
             {
                 if (object.Equals(SubjectsList, value))
                     return;
+                if (_subjects != null)
+                    _subjects.CollectionChanged -= OnSubjectsChanged;
                 SetProperty(ref _subjects, value, "SubjectsList");
+                if (_subjects != null)
+                    _subjects.CollectionChanged += OnSubjectsChanged;
+                UpdateListState();
             }
         }
 
@@ -215,6 +239,10 @@
         public ViewSubjectsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserDialogs userDialogs, ISettingsService settingsService, ITeacherServices teacherServices, Prism.Services.Dialogs.IDialogService dialogService, ILoadingPageService lodingPageService) : base(navigationService, pageDialogService, userDialogs, settingsService,dialogService,lodingPageService)
         {
             _teacherServices = teacherServices;
+
+            // The initial collection comes from the field initializer and never passes through the
+            // SubjectsList setter, so its handler is attached here.
+            _subjects.CollectionChanged += OnSubjectsChanged;
 
             // ObservesCanExecute re-evaluates the command whenever CanNavigate changes. Setting
             // CanNavigate to false before the awaited navigation disables this command until
@@ -303,39 +331,79 @@
         {
             await RunSafe(GetSubjects());
         }
+        /// <summary>
+        /// Loads the teacher's subjects. A failed load keeps the previous SubjectsList and flags and
+        /// offers a retry; a load overtaken by a newer one changes nothing and shows nothing.
+        /// </summary>
         async Task GetSubjects()
         {
-            // Any exception from the service call, or from building the collection, is swallowed
-            // by the catch below. SubjectsList then keeps its previous contents and no popup is
-            // shown.
+            int load = ++_latestLoad;
+            bool succeeded = false;
             try
             {
                 var result = await _teacherServices.GetTeacherSubjectsList(default);
-                // A null Error is not treated as success; it falls through to the retry popup.
-                if(result.Error?.ErrorCode == 0)
+                if (load != _latestLoad)
+                    return;
+
+                // A null Error is not treated as success; like a non-zero code it leaves succeeded
+                // false and ends in the retry popup.
+                if (result.Error?.ErrorCode == 0)
                 {
-                    // The ObservableCollection constructor copies the items of result.SubjectList
-                    // into a new collection; a null list throws and falls to the catch.
-                    SubjectsList = new System.Collections.ObjectModel.ObservableCollection<Subject>(result.SubjectList);
+                    // A successful answer without a list means that the teacher has no subjects.
+                    // Otherwise the constructor copies the items into a new collection.
+                    var loadedSubjects = result.SubjectList == null
+                        ? new ObservableCollection<Subject>()
+                        : new ObservableCollection<Subject>(result.SubjectList);
+
+                    // Set before the assignment, because the SubjectsList setter works out IsEmpty
+                    // from it.
+                    _hasLoadedSubjects = true;
+                    SubjectsList = loadedSubjects;
+                    succeeded = true;
                 }
-                else if (result.Error != null)
-                {
-                    // A non-zero error code gets the same popup as a missing Error object.
-                    // RefreshCommand is passed as the popup's declineCommand, which leads back to
-                    // GetSubjects. The false argument pushes the popup without animation.
-                    var _generalConfirmationPopup = new GeneralConfirmationPopup("حدث خطأ .. يرجي المحاولة لاحقاً", GeneralTextType.Default, string.Empty, false, okText: "اعادة المحاولة", declineCommand: this.RefreshCommand);
-                    await PopupNavigation.Instance.PushAsync(_generalConfirmationPopup, false);
-                }
-                else
-                {
-                    var _generalConfirmationPopup = new GeneralConfirmationPopup("حدث خطأ .. يرجي المحاولة لاحقاً", GeneralTextType.Default, string.Empty, false, okText: "اعادة المحاولة", declineCommand: this.RefreshCommand);
-                    await PopupNavigation.Instance.PushAsync(_generalConfirmationPopup, false);
-                }
             }
             catch (Exception ex)
             {
-
-            }
+                // Nothing to do here: succeeded is still false, so the popup below is shown.
+            }
+
+            if (!succeeded && load == _latestLoad)
+                await ShowLoadFailedPopup();
+        }
+        /// <summary>
+        /// Tells the teacher that the list could not be loaded. RefreshCommand is passed as the
+        /// popup's declineCommand, which leads back to GetSubjects.
+        /// </summary>
+        async Task ShowLoadFailedPopup()
+        {
+            try
+            {
+                var _generalConfirmationPopup = new GeneralConfirmationPopup("حدث خطأ .. يرجي المحاولة لاحقاً", GeneralTextType.Default, string.Empty, false, okText: "اعادة المحاولة", declineCommand: this.RefreshCommand);
+                // The false argument pushes the popup without animation.
+                await PopupNavigation.Instance.PushAsync(_generalConfirmationPopup, false);
+            }
+            catch (Exception ex)
+            {
+                // A popup that cannot be opened must not take the page down with it.
+            }
+        }
+        /// <summary>
+        /// Covers items added to or removed from the current collection in place, which the
+        /// SubjectsList setter does not see.
+        /// </summary>
+        void OnSubjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListState();
+        }
+        /// <summary>
+        /// Works out IsFull and IsEmpty from the current list. A null list counts as having no
+        /// items.
+        /// </summary>
+        void UpdateListState()
+        {
+            int count = SubjectsList == null ? 0 : SubjectsList.Count;
+            IsFull = count > 0;
+            IsEmpty = _hasLoadedSubjects && count == 0;
         }
         /// <summary>
         /// The whole Subject object is passed under the key "subject", so the receiving page must
